Field data forms are treated differently depending on which message brings them. Forms embedded in a login response are written while FieldDataSaved still reads true, and one form that fails to save loses all the forms after it. An FD profile with an empty form list wipes the stored forms, although an empty config response leaves them alone. All sources should follow the same rules: the flag reads false during the save, a bad form costs only itself, and an answer without forms keeps what is stored. The log should say when nothing arrived and how many forms were stored.

Received forms reach the database by two separate routines. SaveFieldDataIntoDb, in the overload that takes a FieldDataXml, clears FieldDataSaved, deletes everything, writes each form inside its own try and restores the flag in finally. ConvertMobileForms does the same job for the forms that come with a login response, but it has only the delete, a ForEach and one outer catch. The two have drifted apart, and the weaker one handles what the user gets at login.

The flag is the first gap. The comment above FieldDataSaved says it exists because there is a delay between the start and the end of saving. ConvertMobileForms never touches it, so the property keeps reading true from the moment DeleteAll empties the tables until the last form is written. Anything that looks at the flag in that window is told the data is ready when the tables may be empty or half filled.

The second gap is what one bad form costs. Suppose a login response carries forms A, B and C, and SaveFieldDataForm throws on B. Today the old forms are deleted, A is stored, the exception leaves the ForEach, the outer catch logs "Error while saving field data - MF", and C is never attempted. The user ends up with one form out of three, and the message does not name the one that failed. The same three forms arriving in a config response would leave A and C stored, because that loop catches per form.

The third gap concerns answers that carry no forms. The overload taking a string returns before any delete when FieldData or Forms is missing or the list is empty, and its comment states the intent: stored forms survive an empty response. The profile branch passes its FieldData straight to the other overload, which has no such check. With an empty Forms list the log reads "Found 0 forms. Removing old FD forms from the DB", DeleteAll runs, the loop has nothing to do, and the device is left without forms. With a null FieldData the count in that log line throws first, so the data survives, but only by accident and with an error in the log.

ConvertMobileForms has a related weakness: it deletes before it tests for null. The login branch probably calls it only when at least one form is present, so this should not bite today, but the order is wrong for a routine whose first act is destructive.

I could patch each place by itself: set the flag in ConvertMobileForms, add an inner try there, and copy the emptiness test into the profile branch. That would cure the symptoms and leave two copies of the same sequence to drift apart again. The sequence is the real content here: check that something arrived, lower the flag, delete, store one by one, raise the flag. I want it written once, in a routine called ReplaceStoredForms that every source ends in.

The obstacle is that the two kinds of form are different types. One has Name and Action, the other Description and Type, and each goes to SaveFieldDataForm directly. Translating one type into the other would mean deciding how every property maps, and the SQL service evidently accepts both already. So I make the routine generic over the form type and hand it what differs: how to store one form, how to name it in an error, and the text for a failure outside the loop. The compiler infers the type from the collection, so neither caller has to spell it out.

Storing a FieldDataFormXml keeps its special case. A GeoComplete form with a stop type text still has that text set to null before it is saved, with the same log line. This moves into a small StoreFieldDataForm method that the generic routine calls for each form. I do not extend the rule to the forms from a login response: nothing in ConvertMobileForms suggests they need it, and inventing it would change what is stored for them.

The emptiness check sits at the top of ReplaceStoredForms, before the flag and before DeleteAll. The string overload can then shrink to deserializing and passing on fieldDataResponse?.FieldData, and the profile branch gets the same protection without a check of its own. A null response, a null FieldData, a null Forms and an empty list all end in one information line saying that the stored forms are kept. For config responses that line is new, since they return silently today; for a profile with null FieldData it replaces a logged exception.

The one decision worth weighing is whether an empty profile might be meant as an instruction to remove all forms. The comment on the config path settles it for me: an empty answer is not treated as an order to delete there, and I see no reason for a profile to mean something else. If someone does want the tables cleared, that should be an explicit request and not a side effect of a short answer.

With the new code, the A, B and C example runs like this. The flag goes false, the log says "Found 3 forms. Removing old FD forms from the DB", the delete runs, A is stored, B fails and is logged as "Error while saving field data form B", C is stored, the log says "Stored 2 of 3 forms", and the flag returns to true. With the empty profile, the log says "No forms received. Keeping the stored FD forms", DeleteAll is not called, and the flag never moves.

Failures outside the loop keep their behaviour. If DeleteAll throws, no form is attempted, the outer catch logs, and finally puts the flag back. I pass the failure text in so that the login forms still report "Error while saving field data - MF" and the others the shorter wording. A single failing login form is now reported by name instead, which is the more useful message. The counter only rises after the store call returns, so a form that throws is never counted.

Callers need no change. The container registers this class as a singleton behind IFieldDataReceiver, so every consumer reads the same flag, and that is why its accuracy during a login matters. The public members and their signatures stay as they are; what a reader of FieldDataSaved can notice is that it now also drops to false while login forms are being stored. The generic signature needs System.Collections.Generic for IEnumerable, and the comments describing the old split have to be corrected along with the code.

Tests should use a fake SQL service that records calls and can throw for a chosen form. I would pin down that a login response with a failing middle form still stores the other two, that FieldDataSaved is false inside each SaveFieldDataForm call and true afterwards, and that it is true again after DeleteAll throws. A profile with an empty list and one with no FieldData should both produce no DeleteAll call. A GeoComplete form with a stop type text should still reach the service with that text cleared.

@@ -2,11 +2,13 @@
  * Listens for communication messages and rebuilds the local field data form tables from their XML.
  * OnMessage passes config responses and FD profile responses to SaveFieldDataIntoDb. On a login
  * response in 2020 mode, it either converts the embedded mobile forms or requests an FD profile;
- * that profile's reply later comes back through the same handler. Each save first deletes all
- * stored field data and then writes the forms one by one. FieldDataSaved reads false while that
- * runs.
+ * that profile's reply later comes back through the same handler. Every source ends in
+ * ReplaceStoredForms: an answer without forms leaves the stored ones alone, any other first
+ * deletes all stored field data and then writes the forms one by one. FieldDataSaved reads false
+ * while that runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralbebex.Mobile.Communication.Enums;
 using Ralbebex.Mobile.Communication.Events;
@@ -38,7 +40,9 @@
 		readonly ILoggerService Logger = new PrefixLoggerProxy("FD");
 
 		// flag to indicate field data was saved
-		// because there's a delay between when saving starts and finish
+		// because there's a delay between when saving starts and finish;
+		// it reads false during that delay for every source of forms,
+		// including the mobile forms embedded in a login response
 		public bool FieldDataSaved { get; internal set; } = true;
 
 		/// <summary>
@@ -66,8 +70,8 @@
 					if ( theProfile != null ) {
 						Logger.Information ( $"Processing '{theProfile.Name}' FD profile" );
 						// Only the first profile's field data is saved; any later profiles are
-						// ignored.
-						SaveFieldDataIntoDb ( result.Profiles.First ().FieldData );
+						// ignored. A first profile without forms leaves the stored forms alone.
+						SaveFieldDataIntoDb ( theProfile.FieldData );
 						return;
 					}
 				}
@@ -104,48 +108,69 @@
 		}
 
 		/// <summary>
-		/// A missing FieldData element or an empty form list returns before anything is deleted, so
+		/// Unpacks a config response and passes its field data on. A missing FieldData element or
+		/// an empty form list is recognised in ReplaceStoredForms before anything is deleted, so
 		/// the stored forms survive an empty response.
 		/// </summary>
 		void SaveFieldDataIntoDb ( string fdXml ) {
 			Logger.Information ( "Processing message" );
 			var fieldDataResponse = Serializer.Deserialize<FieldDataResponse> ( fdXml );
-
-			if ( fieldDataResponse == null || fieldDataResponse.FieldData == null || fieldDataResponse.FieldData.Forms == null ||
-				 !fieldDataResponse.FieldData.Forms.Any () )
-				return;
-			SaveFieldDataIntoDb ( fieldDataResponse.FieldData );
+			SaveFieldDataIntoDb ( fieldDataResponse?.FieldData );
 		}
 
 		/// <summary>
-		/// The profile path calls this without the emptiness check. A null FieldData or Forms
-		/// throws at the count in the log line, before DeleteAll runs, and is only logged.
+		/// Shared by the config and the profile path. Both may pass null, which counts as an
+		/// answer without forms.
 		/// </summary>
 		void SaveFieldDataIntoDb ( FieldDataXml fdXml ) {
+			ReplaceStoredForms ( fdXml?.Forms, StoreFieldDataForm, form => form.Name, "Error while saving field data" );
+		}
+
+		/// <summary>
+		/// GeoComplete forms have their stop type text cleared, so they are stored with StopType
+		/// reading as NONE.
+		/// </summary>
+		void StoreFieldDataForm ( FieldDataFormXml form ) {
+			Logger.Information ( "Saving \"" + form.Name + "\" form on action \"" + form.Action + "\"" );
+			if ( ! string.IsNullOrEmpty ( form.StopTypeText ) && form.Action.Equals ( FormActions.GeoComplete ) ) {
+				Logger.Information ( "Removing StopType property for \"" + form.Name + "\" form on action \"" + form.Action + "\"" );
+				form.StopTypeText = null;
+			}
+			FieldDataSqlService.SaveFieldDataForm ( form );
+		}
+
+		/// <summary>
+		/// Replaces all stored forms with the received ones, whichever message brought them.
+		/// Without any received form nothing is deleted. storeForm writes a single form, nameOf
+		/// names it when that fails, and failureText is logged for a failure outside the loop.
+		/// </summary>
+		void ReplaceStoredForms<TForm> ( IEnumerable<TForm> forms, Action<TForm> storeForm, Func<TForm, string> nameOf, string failureText ) {
+			if ( forms == null || !forms.Any () ) {
+				Logger.Information ( "No forms received. Keeping the stored FD forms" );
+				return;
+			}
+
 			try {
 				// Cleared before the delete and restored in finally. It therefore reads false only
 				// while a save is running, even when that save throws.
 				FieldDataSaved = false;
-				Logger.Information ( $"Found {fdXml.Forms.Count ()} forms. Removing old FD forms from the DB" );
+				var total = forms.Count ();
+				var stored = 0;
+				Logger.Information ( $"Found {total} forms. Removing old FD forms from the DB" );
 				FieldDataSqlService.DeleteAll ();
 				// A form that fails is logged and skipped, so the remaining forms still save. A
 				// failure in DeleteAll instead skips the whole loop.
-				foreach ( FieldDataFormXml form in fdXml.Forms ) {
+				foreach ( var form in forms ) {
 					try {
-						Logger.Information ( "Saving \"" + form.Name + "\" form on action \"" + form.Action + "\"" );
-						// GeoComplete forms have their stop type text cleared, so they are stored
-						// with StopType reading as NONE.
-						if ( ! string.IsNullOrEmpty ( form.StopTypeText ) && form.Action.Equals ( FormActions.GeoComplete ) ) {
-							Logger.Information ( "Removing StopType property for \"" + form.Name + "\" form on action \"" + form.Action + "\"" );
-							form.StopTypeText = null;
-						}
-						FieldDataSqlService.SaveFieldDataForm ( form );
+						storeForm ( form );
+						stored++;
 					} catch ( Exception ex ) {
-						Logger.Error ( ex, "Error while saving field data form " + form.Name );
+						Logger.Error ( ex, "Error while saving field data form " + nameOf ( form ) );
 					}
 				}
+				Logger.Information ( $"Stored {stored} of {total} forms" );
 			} catch ( Exception ex ) {
-				Logger.Error ( ex, "Error while saving field data" );
+				Logger.Error ( ex, failureText );
 			} finally {
 				FieldDataSaved = true;
 			}
@@ -155,24 +180,14 @@
 		/// <summary>
 		/// iOS and Android use WglnProfile responses thru 2020 LoginResponse messages
 		/// FD profiles, as part of LoginResponse or WglnProfile, need to be converted
-		/// into FD profiles
+		/// into FD profiles. The forms embedded in a login response replace the stored ones under
+		/// the same rules as the forms of the other responses.
 		/// </summary>
 		void ConvertMobileForms ( MobileFormsXml forms ) {
-			try {
-				// Old forms are deleted before the null check, so they are gone even when there is
-				// nothing to convert.
-				FieldDataSqlService.DeleteAll ();
-				if ( forms != null && forms.MobileForms != null ) {
-					// There is no per-form catch here, so one failing form stops the rest and is
-					// logged by the outer catch.
-					forms.MobileForms.ForEach ( mf => {
-                        Logger.Information("Saving \"" + mf.Description + "\" form on action \"" + mf.Type + "\"");
-						FieldDataSqlService.SaveFieldDataForm ( mf );
-					} );
-				}
-			} catch ( Exception ex ) {
-				Logger.Error ( ex, "Error while saving field data - MF" );
-			}
+			ReplaceStoredForms ( forms?.MobileForms, mf => {
+				Logger.Information ( "Saving \"" + mf.Description + "\" form on action \"" + mf.Type + "\"" );
+				FieldDataSqlService.SaveFieldDataForm ( mf );
+			}, mf => mf.Description, "Error while saving field data - MF" );
 		}
 	}
 }
